When a table of hours is deleted and the list then fails to reload, the user sees only the bare error text, exactly as if the delete itself had failed. The record is already gone at that point, but the message suggests otherwise and the list may still show the entry, which invites a second, pointless delete. The user should be told that the delete went through and that only the refresh of the list failed, together with the reason. Messages for a delete that really fails, and for a missing selection, should stay as they are.

DeleteTableOfHours makes two calls inside one try block: service.TableOfHoursDelete, which removes the record, and then m_view.RefreshView, which brings the list up to date. Three handlers follow, for DorviFenAPISecurityException, DorviFenAPIWrongArgumentException and DorviFenAPIException, and each of them does the same thing: it copies e.Message into m_view.Message. Nothing in the handlers depends on which of the two calls has thrown.

That is the fault. The comment above the refresh rightly says that a failed delete leaves the list unchanged, because the refresh is then never reached. The opposite case is not covered. If the delete returns normally and RefreshView throws one of these exceptions, the same handlers run and the user reads a bare service error right after pressing delete. The natural reading is that the delete was refused, although the record no longer exists.

Whether this happens in practice depends on what the view does in RefreshView. It probably reloads the list through the same service, with the same token, so it can probably fail for the same reasons as the delete: a lost connection, or a session that ends between the two calls. Some views may catch these errors themselves, which is worth checking, but the presenter already routes API exceptions from the refresh into its handlers, so it ought to describe them truthfully.

Take a concrete case. The selected id is 12, TableOfHoursDelete succeeds, and RefreshView throws a DorviFenAPISecurityException whose message is "Session expired". Today m_view.Message becomes "Session expired" and nothing else. With the new code it becomes "The table of hours was deleted, but the list could not be refreshed: Session expired". If instead the delete call throws that same exception, the message is "Session expired" both before and after, because in that case the service's own words describe the situation correctly.

To tell the cases apart I keep a local deleted, which starts as false and turns true directly after the delete call returns and before the refresh begins. Its position matters. Set before the service call, it would claim success for a refused delete; set after the refresh, it would never be true in a handler and the fault would remain. It has to be declared outside the try block, since a variable declared inside would be out of scope in the handlers.

The other obvious way is to give the refresh its own try block. That works too, but it needs the same three handlers a second time, plus a way to skip the refresh when the delete has failed. Moving RefreshView out of the try block altogether is worse: API exceptions from it would then reach the caller of DeleteTableOfHours, which today gets a message in the view instead. Keeping one try block leaves the set of caught types and their order untouched, and any other exception type still passes to the caller.

The choice of text goes into a small private method, GetFailureMessage, which takes the exception text and the flag. All three handlers need the same decision, and writing the condition three times would make it easy for one of them to drift. For a failed delete it returns the text unchanged. For a failed refresh it puts the new sentence in front and keeps the service's reason at the end, because the reason still tells the user whether to log in again or simply to try later. An exception with a null message is harmless there, since string concatenation treats null as an empty string.

I leave the view's state alone after a failed refresh. The list may still show the deleted entry, and the presenter uses nothing here that could take a single row out, so saying clearly that the record is gone is the honest remedy. Trying the refresh again straight away would most likely fail for the same reason. A successful delete followed by a successful refresh still sets no message, and the branch for a missing selection keeps its text. The summary of the method and the comment beside the refresh should both state the new distinction, so that nobody later moves the flag without noticing what it means.

A test should use a fake view whose RefreshView throws, and a service call that can be made to succeed or fail. That may take some effort, since the service comes from AppContext.GetInstance(). The cases to pin down are these: a delete that throws gives the exact exception text and no refresh; a refresh that throws gives the new sentence ending in the exception text, for each of the three types; and both calls succeeding leaves Message unset. An unrelated exception from RefreshView should still come out of DeleteTableOfHours.

@@ -44,7 +44,9 @@
         }
 
         /// <summary>
-        /// Delete the Contract Table Of Hours
+        /// Delete the Contract Table Of Hours and refresh the list. If the delete succeeds and
+        /// only the refresh fails, the message in the view says so, so that the user does not
+        /// take the delete for a failed one.
         /// </summary>
         public void DeleteTableOfHours()
         {
@@ -52,6 +54,9 @@
             // the null check must come before the cast to int.
             if (m_view.SelectedTableOfHoursId != null)
             {
+                // Tells the handlers below which of the two calls has thrown: the delete request
+                // (false) or the refresh of the list (true).
+                bool deleted = false;
                 try
                 {
                     // The security and wrong-argument handlers are listed before the general
@@ -59,21 +64,23 @@
                     // caller.
                     ContractHandler service = AppContext.GetInstance().ContractService;
                     service.TableOfHoursDelete((int)m_view.SelectedTableOfHoursId, AppContext.GetInstance().Token);
-                    // This runs only if the delete call returns without throwing, so a failed
-                    // delete leaves the list unchanged.
+                    // The lines below run only if the delete call returns without throwing, so a
+                    // failed delete leaves the list unchanged. From here on the table of hours is
+                    // gone, even if the refresh fails.
+                    deleted = true;
                     m_view.RefreshView();
                 }
                 catch (DorviFenAPISecurityException e)
                 {
-                    m_view.Message = e.Message;
+                    m_view.Message = GetFailureMessage(e.Message, deleted);
                 }
                 catch (DorviFenAPIWrongArgumentException e)
                 {
-                    m_view.Message = e.Message;
+                    m_view.Message = GetFailureMessage(e.Message, deleted);
                 }
                 catch (DorviFenAPIException e)
                 {
-                    m_view.Message = e.Message;
+                    m_view.Message = GetFailureMessage(e.Message, deleted);
                 }
             }
             else
@@ -81,5 +88,24 @@
                 m_view.Message = "No table of hours is selected";
             }
         }
+
+        /// <summary>
+        /// Build the message for a delete or a refresh that has failed.
+        /// </summary>
+        /// <param name="reason">Text of the exception that was caught.</param>
+        /// <param name="deleted">True if the table of hours was deleted before the failure.</param>
+        /// <returns>The message to show in the view.</returns>
+        private static string GetFailureMessage(string reason, bool deleted)
+        {
+            // A failed delete is reported with the text of the exception alone.
+            if (!deleted)
+            {
+                return reason;
+            }
+
+            // The list may still show the deleted entry, so the user has to learn that there is
+            // nothing left to delete.
+            return "The table of hours was deleted, but the list could not be refreshed: " + reason;
+        }
     }
 }
